Every pop-up always draws a drop shadow and always reserves a 12-pixel band on the right and bottom for it. A pop-up placed over a busy area, or laid out tightly beside other controls, has no way to appear flat. The pop-up should offer a setting to turn the shadow off. When it is off, all four sides should get the same thin margin, the child should fill the space that frees up, and clicks there should reach the child instead of closing every pop-up. The shadow must stay on by default, so existing pop-ups look and behave exactly as they do now.

Right now the shadow is hardwired into three places. OnRender builds the panel rectangle p from the literals 3, 3, Width-3-12 and Height-3-12. It saves the graphics state, clips the panel out and fills the whole bounds b with a fading translucent rounded rectangle, then restores the state and fills p with ArtColors.InfoBrush. OnResize places the child at MarginLeft + 2, MarginTop + 2 and shrinks it by both margins plus 2 on each side. OnMouseDown treats any click with e.X <= MarginLeft, e.Y <= MarginTop, e.X >= Width-MarginRight or e.Y >= Height-MarginBottom as a click outside and calls Controls.Host.HidePopups(). So the 12-pixel right and bottom band is only ever used for the shadow, and nothing lets a caller opt out of it.

What I want is a public bool property, Shadow, stored in a new field MyShadow that starts true. Because it defaults to true, no existing code sees a difference. The callers that open pop-ups set Bounds from PreferredWidth and PreferredHeight at an offset of 3 and then call Focus. None of that touches the shadow, so those lines keep working unchanged.

The margins are public const ints, and a subclass such as PopupMenu probably refers to them, so they cannot change their values or turn into instance members. Instead I add two protected read-only properties, EffectiveMarginRight and EffectiveMarginBottom. They return MarginRight and MarginBottom while the shadow is on, and MarginLeft and MarginTop when it is off. That makes the thin 3-pixel frame symmetric without a flat pop-up needing constants of its own. The left and top margins stay as they are in both modes. That matters because the callers place a new pop-up at its location minus 3, which only lines up if the left and top margins are still 3.

OnMouseDown and OnResize then use the effective margins in place of MarginRight and MarginBottom. In OnResize I also use the existing Padding constant instead of the repeated literal 2. The value is the same, so with the shadow on the layout does not move.

OnRender gets the biggest change. The panel rectangle is built from MarginLeft, MarginTop and the two effective margins, not from written-out numbers. The whole shadow block, from computing b and mp through SaveState, ClipPath, FillRoundRectangle, Smooth and RestoreState, goes inside an if on MyShadow. The panel fill and base.OnRender stay after that block, so children still draw on top of the panel in both modes. Smooth sits between SaveState and RestoreState, so it probably only affects state that RestoreState throws away anyway. Skipping it along with the rest of the shadow should not change how the panel or children draw, but that is worth a look when testing. The comment that says the values are written out becomes false, so it is rewritten. The header comment's claim of 12 pixels on the right and bottom also needs a clause about the shadow being turned off.

I weighed two other ways to do this. One is a virtual bool that subclasses override. The other is to leave the margins alone and only skip drawing the shadow. The second would leave a dead 12-pixel strip that is blank, closes every pop-up when clicked, and takes space from the child, which is exactly the awkwardness to get rid of. A settable property also lets a caller decide per pop-up without writing a subclass. The setter returns early when the value does not change. Otherwise it stores the value and calls OnResize so the child moves into the new space at once. OnResize already copes with MyControl being null, so setting Shadow on an empty pop-up is harmless. I do not call any repaint method from the setter, since the file has none. The next render picks up the change.

Take a 200 by 220 pop-up. With the shadow on, p is (3, 3, 185, 205), the same as the present code gives, and the child gets (5, 5, 181, 201), matching the existing comment. A click at X = 195 satisfies 195 >= 200 - 12 = 188 and closes the pop-ups, as today. With the shadow off, p becomes (3, 3, 194, 214) and the child gets (5, 5, 190, 210). The same click at X = 195 fails 195 >= 197 and falls through to Focus, so it reaches the child's area. A click at X = 198 still closes, because the 3-pixel frame on the right now behaves like the one on the left.

PreferredWidth and PreferredHeight stay the same. A flat pop-up simply gives the freed 9 pixels in each direction to its child. Shrinking the preferred size would quietly change what the callers size their pop-ups to, and subclasses may override those properties anyway.

One thing still has to be checked is PopupMenu. It overrides OnResize and calls base.OnResize, and it probably lays out its buttons with MarginRight and MarginBottom directly. With the default setting nothing changes for it. If someone turns the shadow off on a menu, its own layout should switch to the effective margins, but that belongs to that class, not this one.

A test should pin down several things. Child bounds for a default 200 by 220 pop-up stay (5, 5, 181, 201). Setting Shadow to false gives (5, 5, 190, 210) without needing a resize. Setting it back restores the first result. Setting the same value twice does nothing. A mouse-down at X = 195 on a 200-wide flat pop-up focuses instead of hiding pop-ups, while the same point with the shadow on still hides them. Rendering a flat pop-up should leave the band outside p untouched.

@@ -1,8 +1,9 @@
 /*
  * A control that hosts one child control inside a framed panel with a drop shadow and passes focus
  * on to that child. The margins set aside 3 pixels on the left and top and 12 on the right and
- * bottom, where the shadow is drawn. OnResize fits the child inside the margins with 2 more pixels
- * on each side, and clicks in the margins close all pop-ups through the host.
+ * bottom, where the shadow is drawn; with the shadow turned off all four margins are 3 pixels.
+ * OnResize fits the child inside the margins with 2 more pixels on each side, and clicks in the
+ * margins close all pop-ups through the host.
  */
 using PeldeLia.Utilities;
 
@@ -17,6 +18,7 @@
         public const int Padding=2;
 
         HCControl MyControl;
+        bool MyShadow = true;
 
         public HCPopup() 
         {
@@ -35,6 +37,29 @@
         }
         public virtual int PreferredWidth { get { return 200+Art.InterfaceSize*4; } }
         public virtual int PreferredHeight { get { return 220; } }
+
+        // Whether the drop shadow is drawn. Without it the right and bottom margins shrink to the
+        // same 3 pixels as the left and top, and the child is laid out again at once.
+        public bool Shadow
+        {
+            get { return MyShadow; }
+            set
+            {
+                if (MyShadow == value)
+                    return;
+                MyShadow = value;
+                OnResize();
+            }
+        }
+        // The right and bottom margins in effect for the current Shadow setting.
+        protected int EffectiveMarginRight
+        {
+            get { return MyShadow ? MarginRight : MarginLeft; }
+        }
+        protected int EffectiveMarginBottom
+        {
+            get { return MyShadow ? MarginBottom : MarginTop; }
+        }
         
         public HCControl Control
         {
@@ -53,9 +78,9 @@
         }
         public override void OnMouseDown(HCMouseEvent e)
         {
-            // A click inside the margin band, including the shadow area, hides all pop-ups instead
-            // of focusing.
-            if (e.X<=MarginLeft || e.Y<=MarginTop || e.X>=Width-MarginRight || e.Y>=Height-MarginBottom)
+            // A click inside the margin band, including the shadow area when there is one, hides
+            // all pop-ups instead of focusing.
+            if (e.X<=MarginLeft || e.Y<=MarginTop || e.X>=Width-EffectiveMarginRight || e.Y>=Height-EffectiveMarginBottom)
             {
                 Controls.Host.HidePopups();
                 return;
@@ -66,28 +91,33 @@
         {
             if (MyControl != null)
             {
-                // Example: a 200 x 220 popup gives the child (5, 5, 181, 201).
-                MyControl.Bounds = new HCRectangle(MarginLeft + 2, MarginTop + 2, Width - MarginLeft - MarginRight - 2 - 2, Height - MarginTop - MarginBottom - 2 - 2);
+                // Example: a 200 x 220 popup gives the child (5, 5, 181, 201), or (5, 5, 190, 210)
+                // with the shadow turned off.
+                MyControl.Bounds = new HCRectangle(MarginLeft + Padding, MarginTop + Padding, Width - MarginLeft - EffectiveMarginRight - Padding - Padding, Height - MarginTop - EffectiveMarginBottom - Padding - Padding);
             }
         }
         public override void OnRender(HCEvent e)
         {
-            // The same panel rectangle the margin constants describe, with the values written out.
-            HCRectangle p = new HCRectangle(3,3,Width-3-12, Height-3-12);
-            HCRectangle b = new HCRectangle(0, 0, Width, Height);
-            float mp = 3 / (float)System.Math.Min(p.Width, p.Height);
+            // The panel rectangle inside the margins in effect for the current Shadow setting.
+            HCRectangle p = new HCRectangle(MarginLeft, MarginTop, Width-MarginLeft-EffectiveMarginRight, Height-MarginTop-EffectiveMarginBottom);
 
-            HCPath shadow = new HCPath();
-            shadow.AddRectangle(p);
-            // The clip excludes the panel, so the shadow fill shows only in the margin band;
-            // RestoreState lifts the clip before the panel and children are drawn.
-            e.Graphics.SaveState();
-            e.Graphics.ClipPath(shadow, GraphicsClipTypes.Exclude);
-            // The shadow fades from translucent black to transparent; the radius argument is
-            // scaled by mp, which is 3 divided by the panel's smaller side.
-            Art.FillRoundRectangle(e.Graphics, new HCColor(120, 0, 0, 0), new HCColor(0, 0, 0, 0), b, 3*mp);
-            e.Graphics.Smooth();
-            e.Graphics.RestoreState();
+            if (MyShadow)
+            {
+                HCRectangle b = new HCRectangle(0, 0, Width, Height);
+                float mp = 3 / (float)System.Math.Min(p.Width, p.Height);
+
+                HCPath shadow = new HCPath();
+                shadow.AddRectangle(p);
+                // The clip excludes the panel, so the shadow fill shows only in the margin band;
+                // RestoreState lifts the clip before the panel and children are drawn.
+                e.Graphics.SaveState();
+                e.Graphics.ClipPath(shadow, GraphicsClipTypes.Exclude);
+                // The shadow fades from translucent black to transparent; the radius argument is
+                // scaled by mp, which is 3 divided by the panel's smaller side.
+                Art.FillRoundRectangle(e.Graphics, new HCColor(120, 0, 0, 0), new HCColor(0, 0, 0, 0), b, 3*mp);
+                e.Graphics.Smooth();
+                e.Graphics.RestoreState();
+            }
 
             e.Graphics.FillFlatRectangle(ArtColors.InfoBrush, p);
 
